The Out, Yes and No line states of a traced block can contradict the block they belong to. When a two-destination block has taken both its Yes and its No line and ran in the last scan, both lines are shown as Always, although neither branch can have been taken on every execution. When the block state is overridden afterwards, for example for the entry block of a waiting chart, the lines keep the state decoded from the byte and no longer match the block. The line states should always agree with the block state actually shown.

Today the FCEState setter does two jobs in one go. It turns tracking bits 0-1 into _BlockState, then derives the three line states directly from that value. A line whose taken bit is set copies _BlockState, and one whose bit is clear gets Never. _YesState is simply a copy of _OutState, and _NoState is derived from bit 3 the same way.

The first flaw is in the two-destination case. With a byte of 0x0F the tracking bits give 3, so the block is Always. Both taken bits are set, so the present lines give Out=Always, Yes=Always and No=Always. For a branch block that is impossible. The Yes and No lines are mutually exclusive on any single execution, so if both have been taken at some point, neither was taken every time. Showing both as Always tells the user that each branch fires on every pass, which is exactly the misreading a trace display must not invite.

The second flaw is in SetBlockState. It overwrites _BlockState and nothing else. Its own comment names the use case, the entry block of a waiting chart. Take a block decoded from 0x07, which gives Block=Always, Out=Always, Yes=Always and No=Never. If SetBlockState(Executing) is then called, the block shows Executing while its Out and Yes lines still show Always. That breaks the rule written in the setter, that a line shows the state of its block when it was taken. The rule is applied once, at decode time, and silently stops holding after any override.

Both flaws have the same root. The line states are computed inline from whatever _BlockState happens to be at that moment, and nothing recomputes them later. I will pull the derivation into one private method, UpdateLineStates. It reads the taken bits from the stored _FCEState and the current _BlockState. The FCEState setter calls it after decoding the tracking bits. SetBlockState calls it after storing the override. This keeps a single rule in one place instead of having SetBlockState copy the setter's logic.

An alternative is to have SetBlockState assign the new state straight to the three line fields. That would ignore the taken bits and light up lines that were never taken. Another is to drop SetBlockState in favour of rewriting the byte. That would lose the distinction between what the controller reported and what the editor chose to display, and it would change how callers use the class. Re-deriving from the stored byte avoids both problems. It works because the setter already stores value in _FCEState before decoding, so the helper can read _FCEState rather than taking the byte as a parameter.

Inside the helper, the Out line stays exactly as it is: it copies the block state when bit 2 is set and is Never otherwise. A one-destination block has only that line, and the both-branches reasoning does not apply to it. For Yes and No I compute a branch state. It starts as _BlockState, and if both taken bits are set and the block state is Always, it drops to Sometimes. Each taken branch gets that branch state, and each line not taken gets Never. With 0x0F the new result is Out=Always, Yes=Sometimes and No=Sometimes. With 0x07 nothing changes: Out=Always, Yes=Always and No=Never, because only one branch was taken.

I deliberately demote only Always. For a byte like 0x0D the block is Executing, meaning the chart waits there, and both taken lines show Executing today. I leave that alone. There is no evident ordering between Executing and Sometimes that would make one a cap on the other, so changing it would be guesswork rather than a fix. Sometimes and Never need no adjustment, since neither claims anything about every execution.

There is one more case. SetBlockState can be handed Disabled, and Clear leaves _BlockState as Disabled with all lines Disabled. If the helper treated Disabled like any other state, overriding a decoded block to Disabled would leave its taken lines saying Disabled and the others saying Never. That is a half-traced look for a block that is meant to be not traced. So when the block state is Disabled, the helper sets all three lines to Disabled. This matches what Clear produces. A caller will notice it: SetBlockState(Disabled) now also disables the lines, where it used to leave them untouched. I consider that the intended meaning and will say so in the SetBlockState comment. The FCEState setter never reaches this branch, because every decoded tracking value maps to Never, Executing, Sometimes or Always.

Ordering between the setter and the override stays as it is. A new byte still replaces any earlier override, because the setter recomputes _BlockState from the tracking bits before calling the helper. An override applied after the byte now carries through to the lines. FlowchartState is independent of all this and the helper does not touch it. The public surface is unchanged: the same properties, SetBlockState with the same signature, and the constructor still calling Clear. The BlockBase owner that creates and exposes the instance keeps compiling as before.

Several comments need to follow the new behaviour. The class summary says only what bits 2 and 3 mean. It should also state that taken lines follow the block state, that both branches taken turns Always into Sometimes on Yes and No, and that a Disabled block has Disabled lines. The single-line summaries on YesState and NoState should mention the demotion. OutState's summary should say that it follows the block state when taken. The inline comment in the setter moves into the helper's own summary, now expanded with the new rules, and the SetBlockState summary should say that the lines follow the override.

A test should pin down several things. First, 0x0F must give Yes=Sometimes and No=Sometimes while Out and the block stay Always. Second, 0x07 and 0x0B must keep their single-branch Always on the taken line and Never on the other. Third, 0x0D must still give Executing on both branches. Fourth, after decoding 0x07, SetBlockState(Executing) must yield Out=Executing, Yes=Executing and No=Never. Fifth, SetBlockState(Disabled) must yield all three lines Disabled. Finally, assigning a new FCEState after an override must restore the decoded block and line states, and a fresh or cleared instance must still report every state as Disabled.

@@ -10,6 +10,9 @@
     /// tracking in bits 0-1 (0 = not executed, 1 = the chart waits at this block, 2 = executed in
     /// earlier scans, 3 = executed in the last scan, as NanoSimulator.BlockState.BlockTracking),
     /// bit 2 = the Out (or Yes) line was taken and bit 3 = the No line was taken.
+    /// A taken line shows the state of its block and a line not taken shows Never. When both the
+    /// Yes and the No line were taken, neither branch was taken on every execution, so a block
+    /// state of Always is shown as Sometimes on both branch lines. A Disabled block has Disabled lines.
     /// </summary>
     public class EasyTracBlockState
     {
@@ -53,10 +56,7 @@
                         _BlockState = EasyTracStates.Always;
                         break;
                 }
-                // A line shows the state of its block when it was taken, and Never otherwise.
-                _OutState = ((value & YesTakenBit) != 0) ? _BlockState : EasyTracStates.Never;
-                _YesState = _OutState;
-                _NoState = ((value & NoTakenBit) != 0) ? _BlockState : EasyTracStates.Never;
+                UpdateLineStates();
             }
         }
 
@@ -66,19 +66,27 @@
             get { return _BlockState; }
         }
 
-        /// <summary>State of the Out line of a one-destination block.</summary>
+        /// <summary>
+        /// State of the Out line of a one-destination block: the block state when taken, Never otherwise.
+        /// </summary>
         public EasyTracStates OutState
         {
             get { return _OutState; }
         }
 
-        /// <summary>State of the Yes line of a two-destination block.</summary>
+        /// <summary>
+        /// State of the Yes line of a two-destination block. Always becomes Sometimes when the No
+        /// line was taken too.
+        /// </summary>
         public EasyTracStates YesState
         {
             get { return _YesState; }
         }
 
-        /// <summary>State of the No line of a two-destination block.</summary>
+        /// <summary>
+        /// State of the No line of a two-destination block. Always becomes Sometimes when the Yes
+        /// line was taken too.
+        /// </summary>
         public EasyTracStates NoState
         {
             get { return _NoState; }
@@ -95,10 +103,44 @@
             _FlowchartState = state;
         }
 
-        /// <summary>Overrides the decoded block state (e.g. the entry block of a waiting chart).</summary>
+        /// <summary>
+        /// Overrides the decoded block state (e.g. the entry block of a waiting chart). The Out, Yes
+        /// and No lines follow the new state; Disabled disables them all.
+        /// </summary>
         public void SetBlockState(EasyTracStates state)
         {
             _BlockState = state;
+            UpdateLineStates();
+        }
+
+        /// <summary>
+        /// Derives the Out, Yes and No line states from the taken bits of the status byte and the
+        /// current block state. A line that was not taken is Never and a taken line shows the state
+        /// of its block, except that when both the Yes and the No line were taken, Always is shown
+        /// as Sometimes on both. A block that is not traced (Disabled) has Disabled lines.
+        /// </summary>
+        private void UpdateLineStates()
+        {
+            if (_BlockState == EasyTracStates.Disabled)
+            {
+                _OutState = EasyTracStates.Disabled;
+                _YesState = EasyTracStates.Disabled;
+                _NoState = EasyTracStates.Disabled;
+                return;
+            }
+
+            bool yesTaken = (_FCEState & YesTakenBit) != 0;
+            bool noTaken = (_FCEState & NoTakenBit) != 0;
+
+            _OutState = yesTaken ? _BlockState : EasyTracStates.Never;
+
+            EasyTracStates branchState = _BlockState;
+            if (yesTaken && noTaken && branchState == EasyTracStates.Always)
+            {
+                branchState = EasyTracStates.Sometimes;
+            }
+            _YesState = yesTaken ? branchState : EasyTracStates.Never;
+            _NoState = noTaken ? branchState : EasyTracStates.Never;
         }
 
         /// <summary>Resets the block to "not traced": every state Disabled and FCEState 0.</summary>
